The add/modify dialog for a trading server only works if the address and the port are typed into separate fields. Servers are usually passed around as one piece of text, such as 10.0.0.5:7709, and entering that as the address does not give a usable pair. Users should be able to enter both together in the address field, with a half-width or full-width colon or with blanks between them, and bracketed IPv6 too. Confirming should yield a separate address and port. When modifying, the entered port replaces the untouched stored one. A port typed differently in the port field must be reported, not silently overridden.

The dialog keeps the address and the port as two string properties, and Validate judges each of them on its own. For the address it asks whether the whole text passes IsIP, IsIPv6 or IsDomain, and if none of them accepts it, the message 非法的地址, 请重新输入 appears. Nothing in that step considers that the text may hold two things at once.

That is the cause of the awkwardness. Someone who copies 10.0.0.5:7709 from a message and pastes it into the address field has supplied both the address and the port, yet the check sees one string that is neither an address nor a domain. I expect all three helpers to refuse it, although they live elsewhere and I am inferring that from their names. If one of them turned out to be lenient, the result would be worse, because an address with a port inside it would go through.

The callers limit where the separation can happen. After the dialog closes they read Address as it is and pass Port to ushort.Parse, so the two properties have to hold clean values by the time Validate returns true. Doing the work inside Validate achieves this without any caller having to know. The Futu variant calls base.Validate() from its own override, so it gets the same behaviour.

I consider splitting in the Address setter and decide against it. Depending on how the field is bound, the setter may run on each keystroke, and then typing 10.0.0.5:7 would already move a 7 to the port field while the user is still typing. At confirmation time the text is finished, so that is the moment to interpret it. I place the step after the check for an empty address and before the check for a valid one, which means the text is never null there and the validity check sees the separated address.

To recognise the combined form I read from the end. The port is the trailing run of ASCII digits, and something must separate it from what comes before: a colon, a full-width colon, blanks, or a colon with blanks around it. The full-width colon matters because the interface is Chinese and an input method easily produces one. Blanks matter because a row copied from a table tends to arrive as 10.0.0.5 7709. Without a separator there is no split, so a plain 10.0.0.5, whose trailing 5 follows a dot, is left alone.

IPv6 needs the most care, since its own groups are separated by colons. For 2001:db8::1 the trailing digit 1 does follow a colon, but the part before that colon still contains others, so I treat the text as an address with no port and leave it untouched. The conventional way out is brackets: [2001:db8::1]:7709 gives 2001:db8::1 and 7709. A blank is also unambiguous, so 2001:db8::1 7709 can be split. The unbracketed 2001:db8::1:7709 stays whole, because guessing there could damage a legitimate address.

I also want the split to happen only when the part in front is itself an acceptable address. Otherwise some arbitrary text ending in a number would be torn apart, the port field would be overwritten, and the user would then be told the address is illegal while looking at something they did not type. With this condition, unrecognised text stays in the field exactly as entered and meets the same address check and message as before. It also means the three-way address test is needed in two places, so I give it one small helper that keeps the same order of IsIP, IsIPv6 and IsDomain.

The range of the port, on the other hand, is not something I check while splitting. For 10.0.0.5:99999 the address becomes 10.0.0.5 and the port field receives 99999, and then the existing port validation judges it as if it had been typed there. That keeps a single rule for valid ports, and the complaint, if there is one, concerns the field that is actually wrong.

The harder question is what to do when the port field already has content. If it is empty or blank, the entered port simply fills it. If it holds the same digits, there is nothing to decide. If it holds something different in add mode, the user has given two answers, and picking one silently could point the station at the wrong server port. I show a message saying the two ports disagree, put the focus on the port field and return false, leaving both fields as they are. Clearing or correcting that field and confirming again resolves it.

Modify mode cannot follow the same strict rule, because the port field is filled from the stored station before the user touches anything. Suppose the station holds port 7709 and the user pastes 10.0.0.8:7711 over the address. Rejecting that would make the feature nearly useless for modifying. SetStation already keeps the station, so I can compare the field with its port: if they match, the field is taken as untouched and 7711 wins. If the user has changed the field to, say, 7720, it disagrees with both values and the mismatch is reported. Someone who deliberately retypes 7709 cannot be told apart from someone who left it alone, and I accept that, since the newly pasted address is the stronger sign of intent.

Worked through with values: in add mode, with the address 10.0.0.5:7709 and an empty port, the present check hands the whole text to the three helpers and probably ends at the illegal-address message. With the new step the helpers receive 10.0.0.5, and Port is 7709, so a caller's ushort.Parse gets a plain number. With the port field holding 8000 instead, the user gets the mismatch message, and neither property changes.

Inputs without a recognisable port keep their present treatment. 10.0.0.5: has no trailing digits, :7709 has no address in front, and 10.0.0.5::7709 leaves a colon behind once its separator is taken away, so all of them go on to the address check as entered. Surrounding blanks are only dropped when a split really takes place; a lone address with a stray blank is judged as it is today, because relaxing that is a separate decision.

Some comments have to follow the behaviour. The summary at the top and the one on Validate should say that Validate may now write to Address and Port, which is a surprising thing for a method of that name to do. The comment on SetStation should mention the new use of the station, so that nobody later assumes it serves only the prefilled fields and the name check.

Tests should pin down the separators, namely the colon, the full-width colon, a blank and a colon with blanks around it, each giving 10.0.0.5 and 7709. They should cover bracketed IPv6, and assert that bare 2001:db8::1 reaches the address check unchanged. For the port field they need the empty, equal and conflicting cases in add mode, and the untouched and changed cases in modify mode, with the conflicting ones asserting that both properties keep their text. The message box and focus calls probably need a stand-in for that, which is worth checking first.

@@ -4,7 +4,9 @@
  * OnOpened then either fills the fields from that station or sets up add mode. OKCommand runs
  * Validate and closes the dialog with true only when every check passes, while CancelCommand
  * closes it with false. Validate checks that the name is present and unique among Stations, that
- * the address is an IP or domain, and that the port is present and valid.
+ * the address is an IP or domain, and that the port is present and valid. An address entered
+ * together with its port, such as "10.0.0.5:7709", is first separated into Address and Port, so
+ * a caller always reads the two values apart once the dialog has closed with true.
  */
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public class AddOrModifyStationViewModel : Plugin
     {
         /// <summary>
+        /// 地址与端口之间的冒号, 包括半角和全角
+        /// </summary>
+        private static readonly char[] PortColons = new char[] { ':', '：' };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AddOrModifyStationViewModel()
@@ -64,7 +71,8 @@
         }
 
         /// <summary>
-        /// 地址
+        /// 地址, 也可以连同端口一起输入, 例如 "10.0.0.5:7709" 或 "[2001:db8::1]:7709",
+        /// 确定时端口会被移到 Port
         /// </summary>
         public string Address
         {
@@ -162,7 +170,8 @@
 
         /// <summary>
         /// Puts the dialog into edit mode. The station is kept for prefilling the fields in
-        /// OnOpened and for the duplicate-name check in Validate.
+        /// OnOpened, for the duplicate-name check in Validate, and for telling whether the port
+        /// field still holds the stored port when a new port is entered with the address.
         /// </summary>
         public void SetStation(Station station)
         {
@@ -172,7 +181,9 @@
 
         /// <summary>
         /// Runs the checks in order and stops at the first failure, which shows a message, focuses
-        /// the field and returns false. Later checks do not run after a failure.
+        /// the field and returns false. Later checks do not run after a failure. When the address
+        /// was entered together with a port, Address and Port are rewritten with the separated
+        /// values before they are checked.
         /// </summary>
         protected virtual bool Validate()
         {
@@ -206,8 +217,13 @@
                 Focus(() => Address);
                 return false;
             }
-            // An address is accepted when it passes any one of the IPv4, IPv6 or domain checks.
-            if (!Core.StringHelper.IsIP(Address) && !Core.StringHelper.IsIPv6(Address) && !Core.StringHelper.IsDomain(Address))
+            // The port has to leave the address first, because the address check below accepts
+            // an address only on its own.
+            if (!TakePortFromAddress())
+            {
+                return false;
+            }
+            if (!IsAddress(Address))
             {
                 MessageBox.Error("非法的地址, 请重新输入", "信息提示");
                 Focus(() => Address);
@@ -229,5 +245,115 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks one address on its own, without a port. It is accepted when it passes any one
+        /// of the IPv4, IPv6 or domain checks.
+        /// </summary>
+        private static bool IsAddress(string address)
+        {
+            return Core.StringHelper.IsIP(address)
+                || Core.StringHelper.IsIPv6(address)
+                || Core.StringHelper.IsDomain(address);
+        }
+
+        /// <summary>
+        /// Moves a port entered together with the address into Port. Returns false, after showing
+        /// a message, only when that port contradicts the one in the port field. In that case both
+        /// fields keep their text. An address without a port is left as it is.
+        /// </summary>
+        private bool TakePortFromAddress()
+        {
+            string address;
+            string port;
+            if (!TrySplitEndpoint(Address, out address, out port))
+            {
+                return true;
+            }
+
+            if (!CanReplacePort(port))
+            {
+                MessageBox.Error("地址中的端口与端口栏中的端口不一致, 请重新输入", "信息提示");
+                Focus(() => Port);
+                return false;
+            }
+
+            Address = address;
+            Port = port;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the port field may be overwritten with the given port.
+        /// </summary>
+        private bool CanReplacePort(string port)
+        {
+            string current = (Port ?? string.Empty).Trim();
+            if (current.Length == 0 || current == port)
+            {
+                return true;
+            }
+            // In edit mode the field starts with the stored port. While it still holds that
+            // value, the user has not chosen it, so the port entered with the address wins.
+            return IsModify && current == StationForModify.Port.ToString();
+        }
+
+        /// <summary>
+        /// Splits text such as "10.0.0.5:7709", "10.0.0.5 7709" or "[2001:db8::1]:7709" into an
+        /// address and a port. Returns false when the text is not an acceptable address followed
+        /// by a separator and digits. The range of the port is not checked here.
+        /// </summary>
+        private static bool TrySplitEndpoint(string text, out string address, out string port)
+        {
+            address = null;
+            port = null;
+            text = text.Trim();
+
+            // The port is the run of digits at the end of the text.
+            int portStart = text.Length;
+            while (portStart > 0 && text[portStart - 1] >= '0' && text[portStart - 1] <= '9')
+            {
+                portStart--;
+            }
+            if (portStart == 0 || portStart == text.Length)
+            {
+                return false;
+            }
+
+            // A colon, blanks or both must stand between the address and the port. The last
+            // group of "10.0.0.5" follows a dot, so it is not taken for a port.
+            string head = text.Substring(0, portStart);
+            string host = head.TrimEnd();
+            bool hasBlank = host.Length < head.Length;
+            bool hasColon = host.LastIndexOfAny(PortColons) == host.Length - 1;
+            if (hasColon)
+            {
+                host = host.Substring(0, host.Length - 1).TrimEnd();
+            }
+            else if (!hasBlank)
+            {
+                return false;
+            }
+
+            if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+            else if (hasColon && host.IndexOfAny(PortColons) >= 0)
+            {
+                // Without brackets the last group of an IPv6 address looks just like a port, so
+                // "2001:db8::1" is kept whole.
+                return false;
+            }
+
+            if (host.Length == 0 || !IsAddress(host))
+            {
+                return false;
+            }
+
+            address = host;
+            port = text.Substring(portStart);
+            return true;
+        }
     }
 }
